A loaded save can carry entries that repeat an index, and the game reads such lists two ways. The index lookups stop at the first entry, but other code walks every entry. Stat and item bonuses can then count twice, and a stale mission copy can keep the mission badge lit with nothing to claim. Counters can also arrive negative, and gold can arrive as text that is not a whole number and would fail to parse. The loader needs one call that brings a loaded save back into a consistent state and reports whether it changed anything, so the fixed save can be written back.

UserData is the root of the save record. It holds plain serializable objects and lists of small entries, each keyed by an index with a level or a count. The only logic here is the five Find methods and IsNewMission. Each Find method calls List.Find, which returns the first entry whose index matches. The comment above them already admits that if an index appears twice, the later entries are never reached.

That would be harmless if every reader went through Find, but they do not. Elsewhere the program walks Db.statDataList and Db.itemDataList with foreach to total up bonuses. IsNewMission also runs over every entry of missionDataList. So the record has two views of the same list. The upgrade screens, which go through FindSkillData, FindHeroData and the like, show the first entry. The totals and the badge see all of them.

Take statDataList holding {index 2, level 3} followed by {index 2, level 5}. FindStatData(2) gives level 3, which is what the player sees and upgrades. A loop over the list counts both entries, so the bonus is built from levels 3 and 5 together.

The mission case is worse. Say missionDataList holds {index 4, count 0} and then {index 4, count 7}, and the table row has Size 5. FindMissionData(4) returns the count-0 entry, which is the one the mission screen edits. Elsewhere data.count is reset to 0 after a claim. IsNewMission still reaches the count-7 copy, sees 7 >= 5 and returns true. The menu badge stays on and there is nothing the player can claim to clear it.

The same weak spot shows in the scalar fields. UserInfo.gold must be integer text, because UserDataMgr.Gold reads it with BigInteger.Parse. A hand-edited or damaged save with gold "abc" would probably throw there. Negative counters such as killMonster, exp, blueStone, luby or unityAdsCount, or a floor below 1, are values a new game never produces. Nothing here stops them from being loaded as they are.

The fix I want is a repair step for the whole record: one public Repair method on UserData that the loader calls once after deserializing. It returns true when something was changed, so the loader can write the mended save straight back. DungeonData and UserInfo each get their own Repair, because the rules for their fields belong with those fields. UserData.Repair calls them, clamps its own counters, and runs each entry list through one generic helper.

The question is what to do with a repeated index. One option is to merge, keeping the larger level or count. That looks generous, but for missions it is exactly wrong: it would bring back the stale count 7 and make the badge bug permanent. The safer rule is to keep the first entry and drop the later ones. The first entry is the one every Find method already returns, so it is the one the screens show and the game edits. After the repair the loops agree with the lookups, and nothing the player sees on an upgrade or mission screen changes. In the stat example the list becomes just {2, 3}, and the total drops to match what the stat screen always said. In the mission example only {4, 0} remains, and IsNewMission no longer reports mission 4.

Another option is to change the Find methods or IsNewMission to cope with duplicates on every call. That spreads the problem across every reader, including code in other classes that loops over the lists directly. It also leaves the bad data in the file. Mending the record once, where it is loaded, is cheaper and covers readers I do not control.

The list helper, RepairList, takes the list by ref, a selector for the index and a per-entry repair function. It walks the list with an index and uses a HashSet<int> of indices already seen. It removes an entry when it is null or when HashSet.Add returns false for its index. Otherwise it runs the entry repair, which clamps level or count to at least 0, and moves on. It removes in place rather than swapping in a new list, so any reference to the list taken before the repair still points at the live data. A null list is replaced by an empty one and counts as a change. The entry types share no base type, so the selectors are lambdas. `data => ClampMin(ref data.level, 0)` is legal because data is a class reference and its field can be passed by ref.

ClampMin comes in an int and a float overload. It raises a value below the minimum to the minimum and reports whether it did. DungeonData and UserInfo use it through UserData.ClampMin, which is why it is internal rather than private. The float version also catches NaN in the ad remaining times, because NaN >= 0f is false, so NaN becomes 0f. The minimums are the new-game values where a new game starts above zero: level 1 and floor 1. Everything else has minimum 0. Hero level stays at minimum 0, because the hero code already treats level 0 as valid for heroes other than index 0. Floor clamped to 1 leaves the rebirth arithmetic in DungeonData's comment intact, since floor 1 still gives 0 blue stones.

For gold, UserInfo.Repair calls BigInteger.TryParse and keeps the value only when it parses and its Sign is not negative. The gold is then rewritten as value.ToString(), which is the same text form UserDataMgr.Gold stores. Text that does not parse, a null string or a negative amount becomes "0", and " 42" becomes "42". That needs System.Numerics, which the rest of the program already links for BigInteger. The gold field's comment has to change, because it now says the field must stay integer text with nothing to enforce that. The header comment, the comment above the Find methods and the IsNewMission comment also need a clause saying that the repair removes the duplicates they describe.

Missing sub-objects, a null optionData, dungeonData or userInfo, are restored to new-game defaults before their own Repair runs. Otherwise the calls that follow would throw. This is part of putting the record back into the shape a new game has, not a general guard. The stored format does not change: no field is renamed, retyped or added, so older saves load as before and repaired saves are the same JSON shape.

Nothing calls Repair automatically. UserDataMgr still has to call it right after it loads the save, and it should probably save again when it returns true. I am leaving that call for the loader, as the task asks for the repair itself. Until that call is added, behaviour stays exactly as it is today, since no existing method changes what it returns.

A test should build a UserData with two stat entries for the same index and check three things. Repair returns true. One entry remains, the first one. FindStatData still gives the first entry's level. The mission case is worth pinning directly: counts 0 then 7 for the same index, checking IsNewMission before and after. Gold cases "abc", "-5" and " 42" should come out "0", "0" and "42". A fresh new UserData should return false, which proves new-game defaults are left alone. Running Repair twice should return false the second time.

@@ -2,9 +2,11 @@
  * Plain [System.Serializable] classes hold the save record. UserData is the root: it owns the
  * options, dungeon progress and user info objects, plus lists of small entries keyed by index with
  * a level or count. Lookups scan a list by index, and IsNewMission matches the mission entries
- * against TableMgr's mission table.
+ * against TableMgr's mission table. Repair mends a save after loading: it restores missing parts,
+ * raises values below their new-game minimum and drops list entries that repeat an index.
  */
 using System.Collections.Generic;
+using System.Numerics;
 
 // Save data, written as JSON by UserDataMgr; field defaults are a new game.
 
@@ -24,6 +26,15 @@
 	/// </summary>
 	public int floor = 1;
 	public int killMonster = 0;
+
+	// Raises floor to at least 1 and killMonster to at least 0; true if anything changed.
+	public bool Repair()
+	{
+		bool changed = false;
+		changed |= UserData.ClampMin(ref floor, 1);
+		changed |= UserData.ClampMin(ref killMonster, 0);
+		return changed;
+	}
 }
 
 [System.Serializable]
@@ -35,9 +46,31 @@
 	public int luby = 0;
 	/// <summary>
 	/// UserDataMgr.Gold reads this with BigInteger.Parse and stores value.ToString(), so it must
-	/// stay an integer in that text form.
+	/// stay an integer in that text form. Repair turns text that does not parse, or a negative
+	/// amount, into "0".
 	/// </summary>
 	public string gold = "0";		// BigInteger as text.
+
+	// Raises level to at least 1 and the other counters to at least 0, and rewrites gold in the
+	// text form UserDataMgr.Gold stores; true if anything changed.
+	public bool Repair()
+	{
+		bool changed = false;
+		changed |= UserData.ClampMin(ref level, 1);
+		changed |= UserData.ClampMin(ref exp, 0);
+		changed |= UserData.ClampMin(ref blueStone, 0);
+		changed |= UserData.ClampMin(ref luby, 0);
+
+		BigInteger value;
+		string repairedGold = BigInteger.TryParse(gold, out value) && value.Sign >= 0 ? value.ToString() : "0";
+		if (repairedGold != gold)
+		{
+			gold = repairedGold;
+			changed = true;
+		}
+
+		return changed;
+	}
 }
 
 [System.Serializable]
@@ -100,7 +133,7 @@
 	public HeroData FindHeroData(int index)
 	{
 		// List.Find scans from the front, so if an index appears twice, these methods never reach
-		// the later entries.
+		// the later entries. Repair drops those later entries, so loops over the lists agree.
 		return heroDataList.Find(data => data.index == index);
 	}
 
@@ -124,7 +157,48 @@
 		return missionDataList.Find(data => data.index == index);
 	}
 
-	// True when a mission's count has reached its Size, so its reward can be claimed.
+	/// <summary>
+	/// Mends a loaded save in place: missing parts get new-game defaults, values below their
+	/// new-game minimum are raised to it, and null entries or entries that repeat an index after
+	/// the first are dropped. Returns true if anything changed, so the save can be written back.
+	/// </summary>
+	public bool Repair()
+	{
+		bool changed = false;
+		if (optionData == null)
+		{
+			optionData = new OptionData();
+			changed = true;
+		}
+		if (dungeonData == null)
+		{
+			dungeonData = new DungeonData();
+			changed = true;
+		}
+		if (userInfo == null)
+		{
+			userInfo = new UserInfo();
+			changed = true;
+		}
+
+		changed |= dungeonData.Repair();
+		changed |= userInfo.Repair();
+		changed |= ClampMin(ref topFloor, 0);
+		changed |= ClampMin(ref unityAdsCount, 0);
+		changed |= ClampMin(ref unityAdsLubyCount, 0);
+		changed |= ClampMin(ref unityAdsRemainTime, 0f);
+		changed |= ClampMin(ref unityAdsLubyRemainTime, 0f);
+
+		changed |= RepairList(ref heroDataList, data => data.index, data => ClampMin(ref data.level, 0));
+		changed |= RepairList(ref itemDataList, data => data.index, data => ClampMin(ref data.level, 0));
+		changed |= RepairList(ref skillDataList, data => data.index, data => ClampMin(ref data.level, 0));
+		changed |= RepairList(ref statDataList, data => data.index, data => ClampMin(ref data.level, 0));
+		changed |= RepairList(ref missionDataList, data => data.index, data => ClampMin(ref data.count, 0));
+		return changed;
+	}
+
+	// True when a mission's count has reached its Size, so its reward can be claimed. Every entry
+	// is checked, so a repeated index counts until Repair drops it.
 	public bool IsNewMission()
 	{
 		foreach (MissionData data in missionDataList)
@@ -140,4 +214,57 @@
 
 		return false;
 	}
-}
+
+	// Raises value to min if it is below (or not a number); true if it did.
+	internal static bool ClampMin(ref int value, int min)
+	{
+		if (value >= min)
+		{
+			return false;
+		}
+
+		value = min;
+		return true;
+	}
+
+	internal static bool ClampMin(ref float value, float min)
+	{
+		if (value >= min)
+		{
+			return false;
+		}
+
+		value = min;
+		return true;
+	}
+
+	// Keeps the first entry for each index, the one the Find methods return, removes null and
+	// repeated entries in place and repairs the rest; a null list becomes empty.
+	private static bool RepairList<T>(ref List<T> list, System.Func<T, int> getIndex, System.Func<T, bool> repairEntry) where T : class
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+			return true;
+		}
+
+		bool changed = false;
+		HashSet<int> seen = new HashSet<int>();
+		int i = 0;
+		while (i < list.Count)
+		{
+			T data = list[i];
+			if (data == null || !seen.Add(getIndex(data)))
+			{
+				list.RemoveAt(i);
+				changed = true;
+				continue;
+			}
+
+			changed |= repairEntry(data);
+			i++;
+		}
+
+		return changed;
+	}
+}
